When an action handed to the modal-dialog driver in the test helpers fails, for example because a control name is misspelt or a grid has no rows, the exception is thrown inside a delegate posted to the dialog's message loop. The dialog it was meant to close stays open, the call under test never returns, and the test hangs instead of failing. When a named control is missing, the only message is a bare "sequence contains no elements". A failing action should end the test promptly with its own exception, and a missing control should be reported by its name and type.

Today `Modal.Drive` starts a Windows Forms timer, runs `ACall`, and on each tick hands every newly visible form to the next queued action through `Form.BeginInvoke`. The action runs later on the UI thread, inside whatever modal loop `ACall` has entered. Nothing wraps that call. If the action throws, the exception leaves a posted delegate in the middle of the dialog's message pump. It never reaches the `try { ACall(); }` in `Drive`.

The likely result is bad. Windows Forms probably routes the exception to its thread-exception handling. That either tears down the test host or shows an exception dialog. Such a dialog is itself a new visible form, so the timer would hand it the next queued action or close it. Meanwhile the dialog the failed action should have filled and closed stays open. `ShowDialog` never returns, `ACall` never returns, and `Assert.Empty(Queue)` is never reached. Take an action like clicking "BtnOk" via `Modal.Find<Button>` when the button has another name. `First()` throws `InvalidOperationException` with "Sequence contains no elements", and the test probably hangs rather than failing with that message.

I want three things. A failing action must not leave its dialog open. The failure must surface in the test method as an exception from `Drive`. And the exception from `Find` must say what was missing. The action is still wrapped in the delegate that goes to `BeginInvoke`, but inside a try/catch. On an exception I keep the first one in a local `Failure` and close the form if it is still open and visible. Closing a modal form ends its `ShowDialog`, so control returns to the code under test and, in the end, to `ACall`'s caller. Everything runs on the UI thread, because both the timer tick and the posted delegate execute there. The captured local needs no locking.

After a failure the queue no longer lines up with the dialogs. Later dialogs are most likely the result of the aborted one returning Cancel, not the ones the test scripted. So the tick stops dequeuing once `Failure` is set and just closes any further new form. That way the code under test unwinds quickly instead of having unrelated actions applied to the wrong forms.

Once `ACall` returns, I rethrow the captured failure before `Assert.Empty(Queue)`. Otherwise the queue assertion would hide the real cause with a count mismatch. I use `ExceptionDispatchInfo.Capture(...).Throw()` instead of `throw Failure` or a wrapping exception, so the original type and stack trace of the action survive. An xUnit assertion that fails inside an action then still shows as that assertion. This needs a `System.Runtime.ExceptionServices` import.

`ACall` itself may also throw because its dialog was closed unexpectedly, for example code that treats Cancel as an error. That exception is a consequence, not the cause. An exception filter `when (Failure != null)` swallows it only in that case, so the action's failure is what gets reported. When no action failed, an exception from `ACall` still propagates exactly as before, and the `finally` still stops and disposes the timer.

`Find` keeps its signature and return value for every case where the control exists. It switches from `First()` to `FirstOrDefault()` and throws an `InvalidOperationException` of its own when nothing matches. The exception type stays the same as before, so no caller that depends on it breaks. The message names the requested type, the name, and the parent's name and type, for example "No Button named 'BtnOk' in ...". The summary wrongly called the parameter `AForm`, and it now describes the failure case too. I also update the summary of `Drive` to say what happens when an action throws.

Some edge cases. An action that closes its own form and then throws finds the form no longer visible, and it is not closed again. An action that opens a nested dialog and fails afterwards has already had that nested dialog driven or closed by the timer, because `ShowDialog` blocks inside the action. Only the first failure is kept, since later ones are probably knock-on effects. Successful runs go through exactly the old path. The same actions are dequeued in the same order and the same `Assert.Empty` runs at the end.

A test for this would drive a simple dialog with an action that calls `Modal.Find<Button>` with a wrong name. It should assert that `Drive` throws `InvalidOperationException` whose message contains that name, and that it returns instead of hanging. A second case would throw an xUnit assertion failure inside the action and check that the same exception type comes out of `Drive`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AppLib;
 using DataBaseLib;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Drives modal dialogs: while ACall runs, each form that opens is handed, in order, to the
-    /// next action (which fills it in and closes it).
+    /// next action (which fills it in and closes it). If an action throws, its form is closed,
+    /// later forms are only closed, and the first exception is rethrown once ACall returns.
     /// </summary>
     public static class Modal
     {
@@ -56,6 +58,7 @@
         {
             Queue<Action<Form>> Queue = new Queue<Action<Form>>(AActs);
             HashSet<Form> Seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Exception Failure = null;
             Timer Timer = new Timer { Interval = 50 };
             Timer.Tick += (s, e) =>
             {
@@ -64,22 +67,39 @@
                     if (Seen.Contains(Form) || !Form.Visible) continue;
                     Seen.Add(Form);
                     // Handed on after the tick, so that a dialog the action opens is driven too.
-                    Action<Form> Act                        = Queue.Count > 0 ? Queue.Dequeue() : (f => f.Close());
-                    Form.BeginInvoke((Action)(() => Act(Form)));
+                    // After a failure the queue no longer matches the dialogs: they are only closed.
+                    Action<Form> Act                        = Failure == null && Queue.Count > 0 ? Queue.Dequeue() : (f => f.Close());
+                    Form.BeginInvoke((Action)(() =>
+                    {
+                        try { Act(Form); }
+                        catch (Exception Ex)
+                        {
+                            // Kept for the test; the dialog is closed so that ACall can return.
+                            if (Failure == null) Failure = Ex;
+                            if (!Form.IsDisposed && Form.Visible) Form.Close();
+                        }
+                    }));
                 }
             };
             Timer.Start();
             try { ACall(); }
+            // A failed action is the cause of whatever ACall then throws: that one is reported.
+            catch (Exception) when (Failure != null) { }
             finally { Timer.Stop(); Timer.Dispose(); }
+            if (Failure != null) ExceptionDispatchInfo.Capture(Failure).Throw();
             Assert.Empty(Queue);
         }
 
         /// <summary>
-        /// The first control of type T named AName in AForm
+        /// The first control of type T named AName in AParent, searched among all its descendants;
+        /// throws InvalidOperationException naming what was looked for when there is none
         /// </summary>
         public static T Find<T>(Control AParent, string AName) where T : Control
         {
-            return AParent.Controls.Find(AName, true).OfType<T>().First();
+            T Found = AParent.Controls.Find(AName, true).OfType<T>().FirstOrDefault();
+            if (Found == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " named '" + AName + "' in " + AParent.Name + " (" + AParent.GetType().Name + ")");
+            return Found;
         }
     }
 }
